The stick file system only ever exposes the audio section of a device as folders. The list of supported track section types is fixed inside the class, so a host that mounts a device with other non-flat sections cannot browse them, create folders in them or count them in the disk-space figures. Hosts should be able to choose which section types are exposed when they construct the file system. Existing construction must keep today's audio-only behaviour. A repeated or empty choice must not break the free-space arithmetic or leave the drive with no folder view.

Every path handler that deals with folders gates on m_supportedMediaType.Contains(drive.MediaType). This covers opening, creating and deleting directories, listing, file information and moves. GetFileSizeOnDevice walks the same list and subtracts each found drive's size from the device size. The list is a readonly field with an initializer that holds only TracksSectionType.AudioFiles, and nothing outside the class can influence it. The field's own comment says as much: with just AudioFiles there, other non-flat drives are left out of listings and rejected. The restriction is policy, not a limitation of the handlers. The handlers are written generically against the list, so widening it is purely a matter of letting the host supply it.

The natural place to accept the choice is construction. The list is read by the folder handlers and by the free-space arithmetic, and changing it after mount would make listings and free-space figures inconsistent mid-session. I keep the two existing constructors with their exact signatures so current callers compile and behave as before. I add two matching constructors that take an extra IEnumerable<TracksSectionType>, and the old ones chain to them with null. The field stays readonly, loses its initializer and is assigned in the new constructors. I considered a settable property instead. That would leave the list mutable while handlers run on other threads, and it would invite the mid-session inconsistency I want to avoid. A constructor argument fits the readonly field better.

The chained calls are unambiguous. Passing an IEnumerable<FileOperationFactory> selects the overload with that parameter, a single FileOperationFactory selects the other, and the trailing parameter has the same type in both. One ordering detail changes. The field used to be filled before the base constructor ran, and now it is filled after. Every handler that touches the list either checks m_device first or runs only once m_device is set, which happens in OnMounting. So a base constructor that happened to call back into a handler would probably still not reach the list. That is worth confirming in CachedFileSystem, but it looks safe.

Normalising the input goes into a small private static builder placed ahead of the folder helpers. Duplicates matter because GetFileSizeOnDevice subtracts once per list entry. Take a device Size of 10,000 with an audio drive of 3,000. Today that gives 7,000. If a host passed AudioFiles twice and the list were taken verbatim, the loop would subtract 3,000 twice and report 4,000. That figure then feeds both the root's Length in OnGetFileInformation and TotalBytes in OnGetDiskFreeSpace. The builder keeps only the first occurrence of each type, so the duplicate request still yields 7,000. If the host adds a second section type whose drive holds 2,000, the result becomes 5,000, which is correct.

Null and empty both fall back to AudioFiles. Null is what the existing constructors pass, so it must reproduce today's list exactly. An empty sequence would hide every non-flat drive and make OnCreateDirectory, OnDeleteDirectory and OnMoveFile refuse every folder path. That is almost certainly a caller mistake rather than an intended mode, so I treat it like null instead of producing a drive with no folder view.

Comments need to follow. The field comment no longer holds once the list is configurable, so I reword it to say AudioFiles is the default and that no type appears twice. The GetFileSizeOnDevice summary gains a sentence stating that each configured type is subtracted once, which is the property the builder now guarantees. The OnFindFiles summary speaks of "supported" drives in general terms, and the class-level description does not mention supported types, so both stay accurate.

No handler logic changes. A host using the old constructors sees identical results for every path. A host naming extra section types gets those non-flat drives treated exactly like the audio drive: listed at the root, openable as directories, with folders creatable, removable and renamable inside them, and their sizes excluded from the device-level figure. Flat drives are listed the same either way, because their tracks are listed inline regardless of media type.

Tests should pin down several things. A file system built with the old constructors lists only the audio drive as a folder. One built with an extra type lists both. Passing AudioFiles twice leaves GetFileSizeOnDevice-derived values equal to the single-entry case. Passing an empty sequence behaves like the default.

@@ -30,10 +30,11 @@
 		private AfcDevice m_device;
 		/// <summary>
 		/// Only drives whose MediaType is in this list are shown as folders or accept folder
-		/// operations; with just AudioFiles here, other non-flat drives are left out of listings
-		/// and rejected by the directory handlers.
-		/// </summary>
-		private readonly List<TracksSectionType> m_supportedMediaType = new List<TracksSectionType>() {TracksSectionType.AudioFiles};
+		/// operations; other non-flat drives are left out of listings and rejected by the
+		/// directory handlers. It holds just AudioFiles unless the constructor is given other
+		/// types, and never holds the same type twice.
+		/// </summary>
+		private readonly List<TracksSectionType> m_supportedMediaType;
 		/// <summary>
 		/// Holds one entry per commit still in flight, and also serves as the lock object that
 		/// OnDeleteDirectory takes around folder removal.
@@ -41,12 +42,27 @@
 		private readonly List<CancelationObject> m_cancelList = new List<CancelationObject>();
 
 		public StickFileSystem(IArchiveSource backend, string rootPath, IEnumerable<FileOperationFactory> factories)
+			: this(backend, rootPath, factories, null)
+		{
+		}
+		public StickFileSystem(IArchiveSource backend, string rootPath, FileOperationFactory factory)
+			: this(backend, rootPath, factory, null)
+		{
+		}
+		/// <summary>
+		/// Like the constructors above, but shows and accepts folder operations on every non-flat
+		/// drive whose MediaType is in supportedMediaTypes. A null or empty sequence keeps the
+		/// default of AudioFiles only.
+		/// </summary>
+		public StickFileSystem(IArchiveSource backend, string rootPath, IEnumerable<FileOperationFactory> factories, IEnumerable<TracksSectionType> supportedMediaTypes)
 			: base(backend, rootPath, factories)
 		{
-		}
-		public StickFileSystem(IArchiveSource backend, string rootPath, FileOperationFactory factory)
+			m_supportedMediaType = BuildSupportedMediaTypes(supportedMediaTypes);
+		}
+		public StickFileSystem(IArchiveSource backend, string rootPath, FileOperationFactory factory, IEnumerable<TracksSectionType> supportedMediaTypes)
 			: base(backend, rootPath, factory)
 		{
+			m_supportedMediaType = BuildSupportedMediaTypes(supportedMediaTypes);
 		}
 
 		/// <summary>
@@ -83,6 +99,26 @@
 			fileCore = null;
 			extension = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the requested media types without duplicates, so GetFileSizeOnDevice subtracts
+		/// each drive once. Null or an empty sequence gives the AudioFiles-only default.
+		/// </summary>
+		private static List<TracksSectionType> BuildSupportedMediaTypes(IEnumerable<TracksSectionType> supportedMediaTypes)
+		{
+			var result = new List<TracksSectionType>();
+			if (supportedMediaTypes != null)
+			{
+				foreach (var mediaType in supportedMediaTypes)
+				{
+					if (!result.Contains(mediaType))
+						result.Add(mediaType);
+				}
+			}
+			if (result.Count == 0)
+				result.Add(TracksSectionType.AudioFiles);
+			return result;
 		}
 
 		private IKeyedCollection<string> GetFolders(AfcDrive drive)
@@ -919,7 +955,8 @@
 		/// <summary>
 		/// Device size minus the size of every supported-type drive found, for example 10,000 −
 		/// 3,000 for the audio drive gives 7,000. The same variable is reused across TryGetDrive
-		/// calls, and a drive that is not found subtracts nothing.
+		/// calls, and a drive that is not found subtracts nothing. Each configured type appears
+		/// in the list only once, so no drive is subtracted twice.
 		/// </summary>
 		private long GetFileSizeOnDevice()
 		{
